The Linux clipboard only works through xclip and only when DISPLAY is set. In a Wayland session without XWayland, copying silently does nothing and pasting always gives an empty string. Under XWayland, xclip reaches a clipboard that the compositor may or may not keep in sync with native Wayland applications. Copy and paste should use the native Wayland clipboard tools (wl-clipboard) when the session is Wayland. The program should fall back to xclip when those tools are not installed. Outside Wayland, and for the Windows code that shares the process runner, behaviour must stay the same.

Today both SetText and GetText start with HasDisplay, which only looks at the DISPLAY environment variable. They then hand an xclip command line to Run. Run starts the process, writes the text or reads the output as UTF-8, and waits at most TIMEOUTMS. It folds every kind of failure into an empty string, including a missing program, a non-zero exit, a timeout or an exception. Nothing here knows about Wayland. A session that sets WAYLAND_DISPLAY but has no XWayland, and so no DISPLAY, logs "no display" and has no clipboard at all. A session with XWayland goes through the X clipboard, which compositors probably bridge to the Wayland one, though not in every situation.

The fix is to prefer wl-copy and wl-paste whenever WAYLAND_DISPLAY is set, and to keep xclip as the path for X and as a fallback. I add HasWayland next to HasDisplay, reading WAYLAND_DISPLAY the same way. I keep HasDisplay's meaning as "there is an X display" so the xclip branch still depends on it exactly as now.

The fallback is the awkward part. Run gives "" when the program is missing and also when the clipboard is simply empty. GetText cannot tell "wl-paste is not installed, try xclip" from "wl-paste ran and there is nothing". So I need a runner that reports whether the program could be started at all. I cannot change Run's signature, because the Windows clipboard code calls Run for both its SetText and GetText and relies on the string result. Instead I move the body into a private TryRun. TryRun returns false only when Process.Start throws, and hands the output through an out parameter. Run becomes a two-line wrapper that calls TryRun and returns the output. For every caller of Run the result is identical: the output on success, "" on any failure.

Inside TryRun I split the old single try into two. The first try covers only Process.Start; its catch keeps the "failed " debug message and the "not installed" comment, and returns false. The second try covers writing, reading and waiting, and keeps every early exit. The old "return """ lines become "return true", with output already set to "". A finally disposes the process, standing in for the old using declaration. Keeping the inner lines at their current indentation makes the control flow easy to compare with what it was. Exceptions after a successful start still end as "" with a debug log, and they no longer trigger a fallback, because the program did run.

I fall back to xclip only when the Wayland tool cannot be started, not when it exits non-zero. wl-paste exits non-zero for an empty clipboard and for content that is not text. Retrying with xclip in those cases would start a second process on every paste of an empty clipboard. It would also show the X side of a clipboard the compositor already answered for. If the compositor cannot be reached at all, wl-paste also exits non-zero and we give "". That seems right for a session that claims to be Wayland.

For GetText I run wl-paste with "--no-newline --type text". Without --no-newline, wl-paste may append a newline to the text, so Tcstr would get a trailing line break that xclip never produced. Without --type text, an image on the clipboard could come back as raw bytes decoded as UTF-8. With it, wl-paste refuses when no text type is offered and exits non-zero, so we return "", much as xclip does when its default target is not available. For SetText, wl-copy reads the text from standard input. Like xclip, it forks a child that keeps serving the selection, so the same redirected-but-unread output handling applies and the parent normally exits well within TIMEOUTMS.

Take an example: WAYLAND_DISPLAY=wayland-0, DISPLAY unset, wl-clipboard installed, and "abc" copied by another application. Today GetText logs "no display" and returns "". With the new lines, wl-paste runs, exits 0, TryRun returns true with output "abc", and GetText returns "abc". A second case: WAYLAND_DISPLAY=wayland-0, DISPLAY=:0, only xclip installed. Process.Start for wl-paste throws, so TryRun logs "failed …" and returns false. GetText logs "no wl-paste" and then takes exactly today's xclip path, giving whatever xclip gives now. With neither variable set, both methods still log "no display" and return without starting anything.

There are some edge cases. If both variables are set and both programs are missing, SetText logs three times and returns, and GetText returns "". Nothing throws, as the class summary promises. An empty string passed to SetText goes to wl-copy as empty input. How it treats that should probably be checked on a real session, but it cannot throw into our code. A timeout in wl-copy or wl-paste kills the process and counts as "ran", so no xclip call follows. That keeps the worst case at one TIMEOUTMS instead of two.

Other parts of the file have to follow. The class summary says the clipboard goes "through the xclip program" and speaks only of an X display and of xclip being killed. It needs to describe the Wayland tools, the fallback and the timeout applying to whichever program runs. I add constants for the two program names next to EXEC. I keep EXEC itself, since it is private but names the X tool and its uses stay the same. Run's doc comment still holds as written. TryRun gets its own comment saying when it returns false.

A test should pin down several things. Run still returns "" for a command that does not exist and for one that exits non-zero. TryRun returns false only for the missing command and true with "" for the non-zero exit. On a machine with WAYLAND_DISPLAY set and wl-clipboard available, a SetText followed by GetText should give the same text back. A string with non-ASCII characters and no trailing newline is the interesting case, because it exercises both UTF-8 and --no-newline. Setting WAYLAND_DISPLAY in the environment while leaving wl-clipboard off the PATH checks the fallback to xclip.

@@ -5,19 +5,32 @@
 namespace draterel.util
 {
   /// <summary>
-  /// Linux clipboard through the xclip program (Debian package xclip).
-  /// Without an X display or without xclip the clipboard is simply empty: nothing throws, and
-  /// xclip is killed after TIMEOUTMS.
+  /// Linux clipboard through wl-copy and wl-paste (Debian package wl-clipboard) in a Wayland
+  /// session, and through the xclip program (Debian package xclip) under X or when wl-clipboard
+  /// is not installed.
+  /// Without a display or without these programs the clipboard is simply empty: nothing throws,
+  /// and a program is killed after TIMEOUTMS.
   /// </summary>
   public static class ClipBoardLinux
   {
     private const string TAG = "ClipBoardLinux";
     private const string EXEC = "xclip";
+    private const string WLCOPY = "wl-copy";
+    private const string WLPASTE = "wl-paste";
     private const int TIMEOUTMS = 2000;
 
     public static void SetText(string text)
     {
       string x = TAG + "/SetText";
+      if (HasWayland())
+      {
+        // wl-copy also forks a child that serves the selection
+        if (TryRun(x, new ProcessStartInfo(WLCOPY), text, TIMEOUTMS, out _))
+        {
+          return;
+        }
+        Tclog.D(x, "no " + WLCOPY);
+      }
       if (!HasDisplay())
       {
         Tclog.D(x, "no display");
@@ -34,6 +47,17 @@
     public static string GetText()
     {
       string x = TAG + "/GetText";
+      if (HasWayland())
+      {
+        // without --no-newline wl-paste may append a newline; an empty clipboard or one without
+        // text exits non-zero too
+        if (TryRun(x, new ProcessStartInfo(WLPASTE, "--no-newline --type text"), null, TIMEOUTMS,
+          out string text))
+        {
+          return text;
+        }
+        Tclog.D(x, "no " + WLPASTE);
+      }
       if (!HasDisplay())
       {
         Tclog.D(x, "no display");
@@ -48,11 +72,27 @@
       return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
     }
 
+    private static bool HasWayland()
+    {
+      return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+    }
+
     /// <summary>
     /// Runs a clipboard program with text on its input (SetText) or none (GetText) and gives
     /// its output as UTF-8; "" when it fails, exits non-zero or takes longer than timeoutms.
     /// </summary>
     internal static string Run(string x, ProcessStartInfo info, string? input, int timeoutms)
+    {
+      TryRun(x, info, input, timeoutms, out string output);
+      return output;
+    }
+
+    /// <summary>
+    /// Run, but false when the program cannot be started, e.g. because it is not installed, so
+    /// that the caller can fall back to another program; output is "" whenever Run gives "".
+    /// </summary>
+    private static bool TryRun(string x, ProcessStartInfo info, string? input, int timeoutms,
+      out string output)
     {
       info.UseShellExecute = false;
       info.CreateNoWindow = true;
@@ -61,9 +101,20 @@
       info.RedirectStandardError = true;
       info.StandardInputEncoding = input != null ? new UTF8Encoding(false) : null;
       info.StandardOutputEncoding = new UTF8Encoding(false);
+      output = "";
+      Process process;
       try
       {
-        using Process process = Process.Start(info)!;
+        process = Process.Start(info)!;
+      }
+      catch (Exception e)
+      {
+        // the program is not installed
+        Tclog.D(x, "failed " + e.Message);
+        return false;
+      }
+      try
+      {
         if (input != null)
         {
           process.StandardInput.Write(input);
@@ -73,28 +124,32 @@
             Tclog.E(x, "timeout");
             process.Kill(true);
           }
-          return "";
+          return true;
         }
         var outTask = process.StandardOutput.ReadToEndAsync();
         if (!process.WaitForExit(timeoutms))
         {
           Tclog.E(x, "timeout");
           process.Kill(true);
-          return "";
+          return true;
         }
         if (process.ExitCode != 0 || !outTask.Wait(timeoutms))
         {
           Tclog.D(x, "exit=" + process.ExitCode);
-          return "";
+          return true;
         }
-        return outTask.Result;
+        output = outTask.Result;
       }
       catch (Exception e)
       {
-        // the program is not installed
+        // the program ran but failed, e.g. it closed its input early
         Tclog.D(x, "failed " + e.Message);
-        return "";
       }
+      finally
+      {
+        process.Dispose();
+      }
+      return true;
     }
   }
 }
